The code that saves, deletes and duplicate-checks currency cut-off rows buries its few real decisions in repetition. Every value is bound with the same typed parameter call, the save loop re-indexes the queue for each field and fills a hand-numbered array, and plain yes/no results are spelled out through if/else blocks. Adding or reordering a field means keeping several things in step by hand. Please tidy this so each method states only its parameter names, values and outcome. SQL behaviour, parameter order, null handling, rollback behaviour and return values must all stay the same.

All four methods that bind values do it with the same call: `oConn.GetINParameter(name, value, DbType.String)`. The detail query does it once, the save loop ten times per row, the delete twice and the duplicate check three times. The type argument never varies, so it tells a reader nothing, yet it has to be checked on every line in case one of them differs. That is the first piece of noise I want gone.

The save loop is the worst case. It allocates an array of ten, then assigns slots 0 to 9, and each assignment reaches its row through `strAddQueue[iLoopCounter]`. The counter serves no other purpose: nothing in the loop reports a position or looks at a neighbouring row. Three things have to agree by hand here, namely the array size, the slot numbers and the index expression. If someone binds an eleventh value to slot 10 and forgets the size, the code compiles and then throws on the first row.

The third piece is the boolean plumbing. After the stored procedure call, the loop sets `blnFlag` to true on true, and to false plus a break on anything else. The delete turns the result of `ExecuteSQL` into literal true or false, and the duplicate check does that with its row count condition. In each case the condition already is the answer.

For binding I add a small private method, `TextParameter`, which takes a name and a string and returns the input parameter from the current accessor. It sits beside the `oConn` field because it depends on that field being set. Every call to it stands where a direct call on `oConn` stands today, so it needs the accessor at exactly the same moments as before. I make it private, since callers have no use for it.

I deliberately do not let the helper convert its value. Taking an object and calling `Convert.ToString` inside would shorten the call sites further, but it would change behaviour. In the save, a null `Tod` throws at `ToString` today, while a null `Created_By` passes because it goes through `Convert.ToString`. The comment next to those lines records that difference as intended. So the conversion stays at each call site and the helper accepts a finished string. The delete passes `Id` and `EntityID` with no conversion at all, and that stays so too.

In the loop I use `foreach` over the queue and an array initializer for the ten parameters. The initializer evaluates its elements in the order written, so the parameters are created in the same sequence and land in the same positions. With the size inferred there is no count to maintain. I considered keeping the counted loop and only pulling the current row into a local, but that leaves a counter whose sole job is to fetch that row, and `foreach` says the same thing directly. The declaration of `iLoopCounter` then has no use and goes.

Another option is to move the ten-value mapping into its own method. I decide against it, because there is only one place that maps a row to the procedure, and the comment about nulls reads best next to the transaction loop it affects. A shared routine that runs a query and returns a flag is also tempting, but the delete and the duplicate check use different accessor calls and different conditions, so it would hide more than it saves.

Failure paths need care. A null queue throws a `NullReferenceException` today when the loop reads `Length`; `foreach` over a null array throws the same exception type, at the same point after `BeginTransaction`. A null element throws when its `ID` is read, in both forms. An empty queue never enters the loop, so `blnFlag` keeps its initial false, which is what the comment above its declaration promises.

Take three rows where the procedure returns true, then false. Today the first row sets `blnFlag` to true, the second sets it to false and breaks, and the third is never sent. With the new lines the first call assigns true and the loop goes on, the second assigns false, the `if (!blnFlag)` test breaks, and the third is again never sent. If all three succeed, `blnFlag` ends as true in both versions. The comment giving this very example therefore stays accurate and I keep it.

For the duplicate check, suppose `ID` is "2", `Ccy` is "USD" and `EntityID` is "E1", and the query yields one row. The present condition is true and the method returns true; the new return statement evaluates the same expression and gives true. With no rows, or with a null table, both give false, because the null test still comes first and short-circuits. For the delete, an `Id` of "3,7" is still bound whole to `@Id`, and whatever `ExecuteSQL` answers is what comes back.

The service class calls these methods with the same arguments as now and returns the save, delete and duplicate results directly, so signatures and results have to hold, and they do. The one assumption I make is that `ExecuteStoredProc` returns a plain bool; it is compared with true today, so that is probably right, and the compiler will settle it at once.

Tests should pin the places where a slip would be silent. With a fake accessor, one would check that a saved row sends ten string parameters in the order from `@ID` to `@UpdatedBy`, that a null `Created_By` is accepted while a null `Tod` throws, and that a false from the second of three calls stops the third. An empty queue should come back false. For the duplicate check, one row and zero rows cover both outcomes, and for the delete, a true and a false from the accessor do the same.

@@ -25,6 +25,15 @@
         /// Null between calls, because every method's finally sets it back to null.
         /// </summary>
         IFINIQDBAccess oConn;
+
+        /// <summary>
+        /// Creates an input parameter of type DbType.String on the current accessor, so oConn must
+        /// be set first. The value is bound as given; callers convert it themselves.
+        /// </summary>
+        private IDbDataParameter TextParameter(string strName, string strValue)
+        {
+            return oConn.GetINParameter(strName, strValue, DbType.String);
+        }
 
         /// <summary>
         /// Returns the cut-off rows of one entity sorted by currency ascending; the selected column
@@ -64,7 +73,7 @@
                 strSQL.AppendLine(" WHERE Entity_Id = @EntityID  Order by Ccy asc  ");
 
                 //Set Parameter Values
-                oParams[0] = oConn.GetINParameter("@EntityID", EntityID.ToString(), DbType.String);
+                oParams[0] = TextParameter("@EntityID", EntityID.ToString());
 
                 //Execute Query
                 dtCCCDetail = oConn.GetDataTable(strSQL.ToString(), oParams);
@@ -97,7 +106,6 @@
         /// </summary>
         internal bool DB_InsertUpdateCurrencyCutOff(CurrencyCutOffDetail[] strAddQueue)
         {
-            int iLoopCounter = 0;
             // Stays false for an empty array because the loop never runs, so an empty batch is
             // rolled back and reported as false.
             bool blnFlag = false;
@@ -114,31 +122,29 @@
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
                 //START LOOP
-                for (iLoopCounter = 0; iLoopCounter <= strAddQueue.Length - 1; iLoopCounter++)
+                foreach (CurrencyCutOffDetail oDetail in strAddQueue)
                 {
-                    oParams = new IDbDataParameter[10];
-                    oParams[0] = oConn.GetINParameter("@ID", strAddQueue[iLoopCounter].ID.ToString(), DbType.String);
-                    oParams[1] = oConn.GetINParameter("@EntityID", strAddQueue[iLoopCounter].Entity_Id.ToString(), DbType.String);
-                    oParams[2] = oConn.GetINParameter("@Ccy", strAddQueue[iLoopCounter].Ccy.ToString(), DbType.String);
-                    oParams[3] = oConn.GetINParameter("@ValueTodAllowed_YN", strAddQueue[iLoopCounter].ValueTodAllowed_YN.ToString(), DbType.String);
-                    oParams[4] = oConn.GetINParameter("@Tod", strAddQueue[iLoopCounter].Tod.ToString(), DbType.String);
-                    oParams[5] = oConn.GetINParameter("@ValueTomAllowed_YN", strAddQueue[iLoopCounter].ValueTomAllowed_YN.ToString(), DbType.String);
-                    oParams[6] = oConn.GetINParameter("@Tom", strAddQueue[iLoopCounter].Tom.ToString(), DbType.String);
-                    oParams[7] = oConn.GetINParameter("@Ccy_ID", strAddQueue[iLoopCounter].Ccy_ID.ToString(), DbType.String);
-                    // The user names use Convert.ToString, so a null there does not throw. A null
-                    // in ID, Ccy, Tod, Tom, Ccy_ID or either _YN field throws at ToString and
-                    // takes the catch path.
-                    oParams[8] = oConn.GetINParameter("@CreatedBy", Convert.ToString(strAddQueue[iLoopCounter].Created_By), DbType.String);
-                    oParams[9] = oConn.GetINParameter("@UpdatedBy", Convert.ToString(strAddQueue[iLoopCounter].Updated_By), DbType.String);
+                    oParams = new IDbDataParameter[]
+                    {
+                        TextParameter("@ID", oDetail.ID.ToString()),
+                        TextParameter("@EntityID", oDetail.Entity_Id.ToString()),
+                        TextParameter("@Ccy", oDetail.Ccy.ToString()),
+                        TextParameter("@ValueTodAllowed_YN", oDetail.ValueTodAllowed_YN.ToString()),
+                        TextParameter("@Tod", oDetail.Tod.ToString()),
+                        TextParameter("@ValueTomAllowed_YN", oDetail.ValueTomAllowed_YN.ToString()),
+                        TextParameter("@Tom", oDetail.Tom.ToString()),
+                        TextParameter("@Ccy_ID", oDetail.Ccy_ID.ToString()),
+                        // The user names use Convert.ToString, so a null there does not throw. A null
+                        // in ID, Ccy, Tod, Tom, Ccy_ID or either _YN field throws at ToString and
+                        // takes the catch path.
+                        TextParameter("@CreatedBy", Convert.ToString(oDetail.Created_By)),
+                        TextParameter("@UpdatedBy", Convert.ToString(oDetail.Updated_By))
+                    };
                     // Example: with three rows where the second call returns false, the loop
                     // breaks, the third row is never sent, and the first row is rolled back.
-                    if (oConn.ExecuteStoredProc("USP_InsertUpdateCurrencyCutOff", oParams) == true)
-                        blnFlag = true;
-                    else
-                    {
-                        blnFlag = false;
+                    blnFlag = oConn.ExecuteStoredProc("USP_InsertUpdateCurrencyCutOff", oParams);
+                    if (!blnFlag)
                         break;
-                    }
                 }
                 //END LOOP
 
@@ -223,19 +229,12 @@
                 strSQL.AppendLine(" Where ID in (select data from [" + PELRORIO_DBN.Instance().CommonDBName + "].[dbo].[Split] (@Id, ',')) ");
                 strSQL.AppendLine(" AND Entity_Id = @EntityID   ");
 
-                oParams[0] = oConn.GetINParameter("@Id", Id, DbType.String);
-                oParams[1] = oConn.GetINParameter("@EntityID", EntityID, DbType.String);
+                oParams[0] = TextParameter("@Id", Id);
+                oParams[1] = TextParameter("@EntityID", EntityID);
 
                 // Returns ExecuteSQL's result as it stands; the number of rows removed is not
                 // inspected.
-                if (oConn.ExecuteSQL(strSQL.ToString(), oParams))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return oConn.ExecuteSQL(strSQL.ToString(), oParams);
             }
             catch (Exception _Ex)
             {
@@ -275,20 +274,13 @@
                 strSQL.AppendLine(" AND ID NOT IN (@ID) ");
                 strSQL.AppendLine(" AND Entity_Id = @EntityID ");
 
-                oParams[0] = oConn.GetINParameter("@ID", ID.ToString(), DbType.String);
-                oParams[1] = oConn.GetINParameter("@Ccy", Ccy.ToString(), DbType.String);
-                oParams[2] = oConn.GetINParameter("@EntityID", EntityID.ToString(), DbType.String);
+                oParams[0] = TextParameter("@ID", ID.ToString());
+                oParams[1] = TextParameter("@Ccy", Ccy.ToString());
+                oParams[2] = TextParameter("@EntityID", EntityID.ToString());
 
                 dtDuplicationCheck = oConn.GetDataTable(strSQL.ToString(), oParams);
 
-                if (dtDuplicationCheck != null && dtDuplicationCheck.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dtDuplicationCheck != null && dtDuplicationCheck.Rows.Count > 0;
             }
             catch (Exception _Ex)
             {
